The header's Mutual Fund and IPO bidding links depend on two ProductsAllowed flags for the signed-in user and group. Only two of the four flag combinations are tested today: fund allowed with bidding refused, and the reverse. Nothing covers a user allowed both or refused both. The case where the group has no row at all is checked only for Mutual Fund, not for IPO bidding. We want every combination, and the missing-row case, checked for both links. A refused link should also show that it answered with its alert and not with a redirect.

The present test seeds two users, pa1 and pa2, both in group G1. pa1 gets a ProductsAllowed row of 'Y','N' and pa2 gets 'N','Y'. pa2 also has a G2 row of 'Y','N'. The test signs pa1 in to G1 and expects the fund link to redirect and the IPO bidding link to raise the POA alert. It signs pa2 in to G1 and expects the reverse. It then signs pa1 in to G3, where no row exists, and expects only the Mutual Fund alert. The pairing of columns to products comes from these assertions: the third column gates Mutual Fund and the fourth gates IPO bidding.

That leaves real gaps. A row of 'Y','Y' is never exercised, so a header that lets through at most one product per user would pass. A row of 'N','N' is never exercised either, so a header that always lets one link through would pass. The G3 sign-in clicks only lbMF, so nothing shows what lbIPOC does when the group has no row. If the header treated a missing row as permission for bidding, no test would notice.

The alert checks are also loose. They read the response body and look for the alert prefix, but never confirm that the click did not also redirect. The Browser's own ClickTo comment says alert responses come back without a Location header. That is the behaviour the test should pin down, not just the presence of some script text.

The natural shape is an xUnit theory over the two flags, with four InlineData rows: "Y","Y"; "Y","N"; "N","Y"; "N","N". Each case seeds its own user, named after its flags: paYY, paYN, paNY and paNN. A run of one case then needs no rows from another, and the ids stay readable in a failure message. I keep the G2 row with the opposite flags for every case. The old test did this for pa2 only, to prove that only the signed-in group's row counts. Doing it for all four gives that proof in both directions. For paNY, G2 allows Mutual Fund, so a fund redirect on the G1 sign-in would expose a query that ignores the group. For paYN, G2 allows bidding, so a bidding redirect on the G1 sign-in would expose the same fault.

I also considered signing each user in to G2 and expecting the flipped result. The UserInfo row holds a single sGroupID, and only the G1 sign-in is known to work with it. The old G3 sign-in only ever expected alerts, which a failed user lookup would also produce. So I do not build a redirect expectation on a group other than the UserInfo one.

The missing-row case becomes its own fact. It seeds one user with a 'Y','Y' row in G1 and signs in to both G1 and G3. The G1 sign-in must give both redirects, so the user and its connection string are known to work. The G3 sign-in must give both alerts, so the refusals come from the missing row and not from a broken user. This extends the old G3 check to lbIPOC. I assert the POA alert there, on the reasoning that no row means no permission for either product, the same rule the old test already applied to Mutual Fund.

To keep the theory and the fact from repeating the same eight lines, I give the test class a small static helper. It signs a user in to a group and takes two booleans for the expected permissions. An allowed product must redirect to its page. The fund link carries the user id as both UserID and SessionID, exactly as the old expectation did. The bidding link is the fixed /IPOWEB/frmIPOLookUp.aspx. A refused product must answer with its alert. The click order matches pa1's old order: fund first, then bidding, on the same browser. The old pa2 check clicked bidding first, but nothing in the header suggests the order matters, and a fixed order keeps failures comparable.

For the alert side I add a Browser method that clicks, asserts that the Location header is null, and returns the body. This sits next to ClickTo, which covers the redirect side, and its doc comment already promises that alert responses carry no redirect. The two alert texts move from locals in the old test to class-level constants, since both the helper and the tests now need them. Their values stay character for character the same: "alert('Permission for Mutual Fund" and "alert('POA is not submitted".

Take the case "Y","N" under the new lines. The seed deletes and reinserts paYN, with a G1 row 'Y','N' and a G2 row 'N','Y'. The G1 sign-in expects lbMF to redirect to /MutualFund/frmSchemeLookUp.aspx?UserID=paYN&SessionID=paYN. It expects lbIPOC to return a page without Location that contains the POA alert. That is the old pa1 check, now with the no-redirect assertion. The case "N","N" has no counterpart in the present lines. paNN gets 'N','N' in G1 and 'Y','Y' in G2. Signed in to G1, both clicks must come back without a redirect, one with each alert. A header that consulted the G2 row, or ignored the flags, would fail here.

The seeding changes from deleting everything LIKE 'pa%' to deleting the one user the case owns. This matters because the theory's cases run one after another within the class. A broad delete in one case would be harmless, but a per-user delete makes each case self-contained. Rows left by older runs as pa1 or pa2 stay in the database. Nothing signs in as those users any more, and each remaining seed fully resets its own user, so they cannot change a result. The UserInfo insert keeps the WEBADMINConString column pointing at Main.db, as before, since the header probably reads ProductsAllowed through that connection.

LinksRedirect is the theory for plain header links. It deliberately leaves out lbMF and lbIPOC because their targets depend on data. I add a comment there saying so and pointing to the product tests, so nobody later adds them to the InlineData list with a fixed expectation.

Nothing else in the file needs to change. SignIn, Click and ClickTo keep their behaviour, and the other tests do not touch the moved constants. The product theory keeps its old method name, so it still reads as the same concern, now parameterised by the two flags.

@@ -25,6 +25,11 @@
     /// reads.
     /// </summary>
     static readonly string Db = Path.Combine(AppContext.BaseDirectory, "../../../../src/App_Data/Main.db");
+    /// <summary>
+    /// The start of the script the header sends when a product is refused: MFAlert for Mutual Fund
+    /// and POAAlert for IPO bidding.
+    /// </summary>
+    const string MFAlert = "alert('Permission for Mutual Fund", POAAlert = "alert('POA is not submitted";
 
     static string Sql(string sSql)
     {
@@ -88,6 +93,18 @@
         /// Null when the click answers without a redirect, as the alert responses do.
         /// </summary>
         public async Task<string> ClickTo(string sId) => (await Click(sId)).Headers.Location?.OriginalString;
+
+        /// <summary>
+        /// Clicks a link that must answer with an alert script instead of a redirect. Fails if the
+        /// response carries a Location, and otherwise returns the page so the caller can look for
+        /// the alert text.
+        /// </summary>
+        public async Task<string> ClickForAlert(string sId)
+        {
+            var r = await Click(sId);
+            Assert.Null(r.Headers.Location);
+            return await r.Content.ReadAsStringAsync();
+        }
     }
 
     [Fact]
@@ -147,34 +164,70 @@
     {
         // Each link is clicked from a fresh sign-in as user "link" in group G1; the IPO target
         // carries that user id.
+        // lbMF and lbIPOC are not listed here: their target depends on the user's ProductsAllowed
+        // row, which the product tests below seed and check for every combination.
         Assert.Equal(sLocation, await (await Browser.SignIn("MODE=&UserID=link&GroupID=G1")).ClickTo(sId));
     }
 
-    [Fact]
-    public async Task MutualFundAndIpoBiddingFollowProductsAllowed()
-    {
-        // Rows with the "pa" prefix are deleted first, so every run starts from the same data. As
-        // the assertions pair them, the third ProductsAllowed column gates Mutual Fund and the
-        // fourth gates IPO bidding: pa1/G1 ('Y','N') gets the fund link and the POA alert, and
-        // pa2/G1 ('N','Y') the reverse.
-        Sql("DELETE FROM UserInfo WHERE sUserID LIKE 'pa%'; DELETE FROM ProductsAllowed WHERE sUserID LIKE 'pa%';"
-            + "INSERT INTO UserInfo (sUserID, sGroupID, WEBADMINConString) VALUES ('pa1','G1','Data Source=|DataDirectory|Main.db'),('pa2','G1','Data Source=|DataDirectory|Main.db');"
-            + "INSERT INTO ProductsAllowed VALUES ('pa1','G1','Y','N'),('pa2','G1','N','Y'),('pa2','G2','Y','N');");
-        const string sMFAlert = "alert('Permission for Mutual Fund", sPOAAlert = "alert('POA is not submitted";
-
-        var b = await Browser.SignIn("MODE=&UserID=pa1&GroupID=G1");
+    /// <summary>
+    /// Seeds one user in G1 whose UserInfo row reads ProductsAllowed from Main.db, with the given
+    /// ProductsAllowed rows. Only this user's rows are deleted first, so every run of a case
+    /// starts from the same data without touching other users.
+    /// </summary>
+    static void SeedProducts(string sUser, string sRows)
+    {
+        Sql("DELETE FROM UserInfo WHERE sUserID = '" + sUser + "'; DELETE FROM ProductsAllowed WHERE sUserID = '" + sUser + "';"
+            + "INSERT INTO UserInfo (sUserID, sGroupID, WEBADMINConString) VALUES ('" + sUser + "','G1','Data Source=|DataDirectory|Main.db');"
+            + "INSERT INTO ProductsAllowed VALUES " + sRows + ";");
+    }
+
+    /// <summary>
+    /// Signs the user in to the group and clicks the fund link, then the bidding link, on the same
+    /// browser. An allowed product must redirect to its page; a refused one must answer with its
+    /// alert and no redirect.
+    /// </summary>
+    static async Task ExpectProducts(string sUser, string sGroup, bool bMF, bool bIPO)
+    {
+        var b = await Browser.SignIn("MODE=&UserID=" + sUser + "&GroupID=" + sGroup);
         // The expected fund link repeats the user id as SessionID.
-        Assert.Equal("/MutualFund/frmSchemeLookUp.aspx?UserID=pa1&SessionID=pa1", await b.ClickTo("lbMF"));
-        Assert.Contains(sPOAAlert, await (await b.Click("lbIPOC")).Content.ReadAsStringAsync());
-
-        // pa2 also has a G2 row allowing Mutual Fund, so the alert below shows that only the
-        // signed-in group's row counts.
-        b = await Browser.SignIn("MODE=&UserID=pa2&GroupID=G1");
-        Assert.Equal("/IPOWEB/frmIPOLookUp.aspx", await b.ClickTo("lbIPOC"));
-        Assert.Contains(sMFAlert, await (await b.Click("lbMF")).Content.ReadAsStringAsync());
-
-        b = await Browser.SignIn("MODE=&UserID=pa1&GroupID=G3");  // no row for this group
-        Assert.Contains(sMFAlert, await (await b.Click("lbMF")).Content.ReadAsStringAsync());
+        if (bMF)
+            Assert.Equal("/MutualFund/frmSchemeLookUp.aspx?UserID=" + sUser + "&SessionID=" + sUser, await b.ClickTo("lbMF"));
+        else
+            Assert.Contains(MFAlert, await b.ClickForAlert("lbMF"));
+        if (bIPO)
+            Assert.Equal("/IPOWEB/frmIPOLookUp.aspx", await b.ClickTo("lbIPOC"));
+        else
+            Assert.Contains(POAAlert, await b.ClickForAlert("lbIPOC"));
+    }
+
+    [Theory]
+    [InlineData("Y", "Y")]
+    [InlineData("Y", "N")]
+    [InlineData("N", "Y")]
+    [InlineData("N", "N")]
+    public async Task MutualFundAndIpoBiddingFollowProductsAllowed(string sMF, string sIPO)
+    {
+        // Each combination gets its own user, named after its flags (paYN and so on). As the
+        // assertions pair them, the third ProductsAllowed column gates Mutual Fund and the fourth
+        // gates IPO bidding. The G2 row holds the opposite flags, so a G1 result that matches the
+        // G1 flags shows that only the signed-in group's row counts.
+        string sUser = "pa" + sMF + sIPO;
+        static string Flip(string s) => s == "Y" ? "N" : "Y";
+        SeedProducts(sUser, "('" + sUser + "','G1','" + sMF + "','" + sIPO + "'),('" + sUser + "','G2','" + Flip(sMF) + "','" + Flip(sIPO) + "')");
+
+        await ExpectProducts(sUser, "G1", sMF == "Y", sIPO == "Y");
+    }
+
+    [Fact]
+    public async Task MutualFundAndIpoBiddingNeedARowForTheSignedInGroup()
+    {
+        // paG1 may use both products in G1, which the first sign-in confirms. Signed in to G3,
+        // where it has no row, both links must refuse, so the refusal comes from the missing row
+        // and not from a broken user.
+        SeedProducts("paG1", "('paG1','G1','Y','Y')");
+
+        await ExpectProducts("paG1", "G1", true, true);
+        await ExpectProducts("paG1", "G3", false, false);
     }
 
     [Fact]
